When one episode of a project cannot be loaded, merging never ends: the error appears, but the merge keeps waiting in the background, and every further failed episode opens another dialog. Asset ids of the episodes that did arrive stay registered although no book will use them. Make a failed episode end the whole merge with a single error, and register assets only once all books are there. A project that cannot form a book must also release the loading screen. Starting a new merge should replace one still running, so that only the latest book opens.

The heart of the problem is how the wait is expressed. MergeEpisodes creates a list with one null slot per episode, sends one request each, and starts a coroutine that resumes only when `books.Contains(null)` is false. A slot is filled in exactly one place, at the end of the success callback in getEpisodeData. Both failure paths, the invalid book and the failed request, hide the loading screen, show a dialog and leave the slot null. Nothing tells the coroutine about it, so its condition can never become true.

Take a project with three episodes A, B and C where the request for B fails. Today the list ends up as [A, null, C], the user sees one dialog, and the predicate is evaluated every frame for as long as the component lives. If C fails as well, the list is [A, null, null] and a second dialog opens on top of the first, though the first already said everything that matters: this book cannot be put together.

There is a quieter effect too. The success callback passes the ids from gatherAssets to the image, gif, audio and video libraries as soon as each book arrives. In the example, A's and C's ids are registered although the merge is already lost. The next merge calls PreloadAssets on those same shared instances, so it probably loads the leftovers as well. I still have to check how the libraries treat ids they were given earlier, but not handing them over in the first place is right either way.

The third gap is at the far end. When the merged book is not valid, waitForEpisodeData simply falls off the end. For a project whose only episode is a cover, mergeBooks shows its error and returns a book that has nothing but a name, which is probably not valid, and nothing on that path posts HideLoadingScreen. The same holds for a project with zero episodes. The user gets a dialog and then a loading screen that stays.

Finally, nothing separates one MergeEpisodes call from another. AutoLogin calls it from three places through the shared Instance, and I see nothing here that prevents a second call while the first is still fetching. Each call has its own list, so the books do not mix, but both coroutines reach the end and both post BookLoaded and ChangeScene. Which book the player shows then depends on which finishes last, not on which was asked for last.

All of these come down to one missing idea: a merge has no identity and no end other than success. So I give each call a small object holding its project and its book slots, and the component remembers which one is current. A merge that is not the current one has failed, finished or been replaced, and in all three cases the answer is the same: whatever still arrives for it is ignored. One reference comparison covers everything, and I need no separate flags for failed and cancelled that could disagree.

The obvious smaller option is a boolean next to the list that the failure callbacks set and the predicate reads. That would end the endless wait, but it would do nothing about overlapping calls, and every method would carry one more parameter. StopCoroutine is another candidate, but it only stops the coroutine; the outstanding callbacks would still deserialize books, register assets and open dialogs. Since the callbacks have to ask whether their merge still counts anyway, the coroutines may as well ask the same question.

I considered letting all requests answer and then listing every failed episode in one dialog. It would be more informative, but it needs a new text, and it delays the error until the slowest request returns. Ending at the first failure keeps the existing messages, including the zero-based episode position in error_loading_book, and tells the user at once.

Failure handling becomes one helper: if the merge is still current, clear it, hide the loading screen, then show the message. The order of hiding first and showing the dialog second is what the request callbacks do now. It goes through the existing showError, which passes a null dismissal action along; the direct calls leave that argument out, which probably means the same thing. With B and C both failing, the first call clears the current merge and the second finds it is no longer current and returns, so exactly one dialog appears.

Asset registration moves behind the wait. Once every slot is filled, the coroutine walks the books by position and hands their ids to the four libraries, still before EpisodeLoaded is posted and before the manipulator touches the books, so the ids come from the same state as today. Two details differ. Books are registered in project order rather than arrival order, and the id used is that of the project's episode entry, the one the request was made with, instead of the id in the response. These should probably be equal.

For the project that cannot form a book, mergeBooks keeps its two checks and its two messages but reports them through the failure helper, so the loading screen goes away along with them. The coroutine then sees that the merge is no longer current and leaves. A merged book that is invalid for some other reason has no message today, and I have no fitting text for it, so I only end the merge and hide the loading screen. That is modest, but better than a screen that never goes away.

The preload wait needs the same care, because a replacement can arrive during it as well. The predicate also resumes when the merge is no longer current, and the coroutine then stops before posting anything. When it is still current, I clear the reference before the three final posts, so a handler that starts a new merge from BookLoaded is not wiped out by the old one's cleanup. Ids a replaced merge registered before it was overtaken stay in the libraries; I call no removal there, and I leave that alone.

For callers the signature stays as it is, and a single merge whose episodes all arrive still ends in the same posts with the same book. What they notice is that a second call now supersedes the first, silently, including any error the first would have raised. AddScene is still posted at the start of every call, before the project request, so that behaviour holds for replaced merges too.

A test should pin down the endings. With three episodes and two failing, expect one dialog, no AddAssets call and no BookLoaded. With a lone cover episode, expect its error and a HideLoadingScreen. With a call for project 1 followed by one for project 2 before the first answers, expect no episode requests for project 1 and one BookLoaded, for project 2. And with all episodes arriving in reverse order, expect each book in its own slot and each library receiving the ids in project order.

@@ -1,11 +1,14 @@
 /*
  * Builds one playable book from all episodes of a project. MergeEpisodes fetches the project and
- * requests every episode. Each response is deserialized, its asset ids go to the image, gif, audio
- * and video libraries, and the book is stored at its episode's position in a shared list that
- * starts full of nulls. A coroutine waits until no null is left, runs the player
+ * requests every episode. Each response is deserialized and the book is stored at its episode's
+ * position in a shared list that starts full of nulls. A coroutine waits until no null is left,
+ * hands the asset ids to the image, gif, audio and video libraries, runs the player
  * post-deserialization step on each book, and mergeBooks joins them so each episode's last spread
  * is completed by the next episode's first right page. After all four libraries finish preloading,
  * the merged book is posted and the scene changes to the book player.
+ *
+ * Only one merge is current at a time. The first failure ends it with one error, a new
+ * MergeEpisodes call replaces it, and whatever still arrives for an ended merge is ignored.
  */
 using LanneTra.Utils.RestUtil;
 using Jalnolin.Framework;
@@ -26,6 +29,21 @@
         /// </summary>
         public static BookMerger Instance;
 
+        /// <summary>
+        /// The merge in progress, or null when there is none. Any other merge has failed, finished
+        /// or been replaced.
+        /// </summary>
+        private MergeRun currentRun;
+
+        /// <summary>
+        /// State of one MergeEpisodes call. Both fields are set when the project arrives.
+        /// </summary>
+        private class MergeRun
+        {
+            public Project Project;
+            public List<Jalnolin.Framework.Book> Books;
+        }
+
         private void Awake()
         {
             if (Instance != null)
@@ -38,33 +56,72 @@
             }
         }
 
+        /// <summary>
+        /// Starts merging the project's episodes. A call made while another merge is in progress
+        /// replaces that merge, so only the latest book is opened.
+        /// </summary>
         public void MergeEpisodes(int projectId)
         {
+            MergeRun run = new MergeRun();
+            currentRun = run;
             // The scene add is posted before the project request, so it happens whether or not the
             // request succeeds.
             this.Post(Events.AddScene, "vr-player-module");
             RestManager.GetProject(projectId, delegate (Project projectData)
             {
+                // No episode is requested for a merge that was replaced in the meantime.
+                if (!isCurrent(run))
+                {
+                    return;
+                }
+                run.Project = projectData;
                 // Building the list from an array gives one null slot per episode. A slot that is
                 // still null means that episode's book has not arrived, which is what
                 // waitForEpisodeData checks.
-                List<Jalnolin.Framework.Book> books = new List<Jalnolin.Framework.Book>(new Jalnolin.Framework.Book[projectData.Episodes.Count]);
+                run.Books = new List<Jalnolin.Framework.Book>(new Jalnolin.Framework.Book[projectData.Episodes.Count]);
                 // One request per episode; responses can arrive in any order, so each book is
                 // stored at its episode's place.
                 foreach (Episode item in projectData.Episodes)
                 {
-                    getEpisodeData(projectData, books, item);
+                    getEpisodeData(run, item);
                 }
                 // The coroutine starts as soon as the requests are sent, not when they finish; it
                 // polls the shared list instead.
-                StartCoroutine(waitForEpisodeData(books, projectData));
+                StartCoroutine(waitForEpisodeData(run));
             }, delegate (RestCallError error)
             {
-                this.PostMessage(Events.HideLoadingScreen);
                 // Uses the server's message when a response body exists, and the transport error
                 // text otherwise.
-                this.ShowErrorDialog("error_request_failed".T(error.Response != null ? error.Response.Message : error.Error));
+                failMerge(run, "error_request_failed".T(error.Response != null ? error.Response.Message : error.Error));
             });
+        }
+
+        private bool isCurrent(MergeRun run)
+        {
+            return currentRun == run;
+        }
+
+        /// <summary>
+        /// Ends the current merge and hides the loading screen.
+        /// </summary>
+        private void stopMerge()
+        {
+            currentRun = null;
+            this.PostMessage(Events.HideLoadingScreen);
+        }
+
+        /// <summary>
+        /// Ends the given merge with an error. Does nothing when it is no longer current, so each
+        /// merge shows at most one error.
+        /// </summary>
+        private void failMerge(MergeRun run, string message)
+        {
+            if (!isCurrent(run))
+            {
+                return;
+            }
+            stopMerge();
+            showError(message);
         }
 
         /// <summary>
@@ -86,42 +143,62 @@
             this.ShowErrorDialog(error, onDismissal);
         }
 
-        private void getEpisodeData(Project projectData, List<Jalnolin.Framework.Book> books, Episode item)
-        {
-            // On success the book is stored in the shared list; on a failed or invalid book nothing
-            // is stored, so its place stays empty.
+        private void getEpisodeData(MergeRun run, Episode item)
+        {
+            // On success the book is stored in the shared list; a failed request or an invalid book
+            // ends the whole merge, because the book cannot be joined with an episode missing.
             RestManager.GetEpisode(item.Id, delegate (Episode episode)
             {
+                if (!isCurrent(run))
+                {
+                    return;
+                }
                 Jalnolin.Framework.Book book = BookSerializer.Deserialize(episode.Book);
 
                 // A null result and a book failing IsValid are handled alike. The episode number
                 // given to the message is its zero-based position in the project.
                 if (book == null || !book.IsValid)
                 {
-                    this.PostMessage(Events.HideLoadingScreen);
-                    this.ShowErrorDialog("error_loading_book".T(projectData.Episodes.IndexOf(item), item.Title));
+                    failMerge(run, "error_loading_book".T(run.Project.Episodes.IndexOf(item), item.Title));
                     return;
                 }
+                run.Books[run.Project.Episodes.IndexOf(item)] = book;
+            }, delegate (RestCallError error)
+            {
+                failMerge(run, "error_request_failed".T(error.Response != null ? error.Response.Message : error.Error));
+            });
+        }
+
+        /// <summary>
+        /// Hands the asset ids of every book to the libraries, in project order. Called only when
+        /// all books have arrived, so a merge with a failed episode registers nothing.
+        /// </summary>
+        private void registerAssets(MergeRun run)
+        {
+            for (int i = 0; i < run.Books.Count; i++)
+            {
+                Episode item = run.Project.Episodes[i];
                 // gatherAssets returns ids in the order images, gifs, sounds, videos, and the four
                 // indexes below rely on that order.
-                List<int>[] assetIds = gatherAssets(book);
-                ImageLibrary.Instance.AddAssets(episode.Id, assetIds[0]);
-                GifLibrary.Instance.AddAssets(episode.Id, assetIds[1]);
-                AudioLibrary.Instance.AddAssets(episode.Id, assetIds[2]);
-                VideoLibrary.Instance.AddAssets(episode.Id, assetIds[3]);
-                books[projectData.Episodes.IndexOf(item)] = book;
-            }, delegate (RestCallError error)
-            {
-                this.PostMessage(Events.HideLoadingScreen);
-                this.ShowErrorDialog("error_request_failed".T(error.Response != null ? error.Response.Message : error.Error));
-            });
-        }
-
-        private IEnumerator waitForEpisodeData(List<Jalnolin.Framework.Book> books, Project projectData)
-        {
-            // WaitUntil checks again every frame; the coroutine resumes only when every slot holds
-            // a book.
-            yield return new WaitUntil(() => !books.Contains(null));
+                List<int>[] assetIds = gatherAssets(run.Books[i]);
+                ImageLibrary.Instance.AddAssets(item.Id, assetIds[0]);
+                GifLibrary.Instance.AddAssets(item.Id, assetIds[1]);
+                AudioLibrary.Instance.AddAssets(item.Id, assetIds[2]);
+                VideoLibrary.Instance.AddAssets(item.Id, assetIds[3]);
+            }
+        }
+
+        private IEnumerator waitForEpisodeData(MergeRun run)
+        {
+            List<Jalnolin.Framework.Book> books = run.Books;
+            // WaitUntil checks again every frame; the coroutine resumes when every slot holds a
+            // book, or when the merge has failed or been replaced.
+            yield return new WaitUntil(() => !isCurrent(run) || !books.Contains(null));
+            if (!isCurrent(run))
+            {
+                yield break;
+            }
+            registerAssets(run);
             PlayerBookDataManipulator manipulator = new PlayerBookDataManipulator();
             Episode mergedEpisode = new Episode();
             // An empty Episode is posted as the loaded episode before any merging happens.
@@ -134,24 +211,40 @@
                 manipulator.OnAfterDeserialization(ref book);
             });
 
-            Jalnolin.Framework.Book mergedBook = mergeBooks(projectData, books);
-
-            // Preloading, hiding the loading screen and the scene change happen only for a valid
-            // merged book.
+            Jalnolin.Framework.Book mergedBook = mergeBooks(run);
+            // mergeBooks ends the merge itself when the project cannot form a book.
+            if (!isCurrent(run))
+            {
+                yield break;
+            }
+
+            // Preloading and the scene change happen only for a valid merged book; otherwise the
+            // merge ends here and just the loading screen is hidden.
             if (mergedBook.IsValid)
             {
-                StartCoroutine(waitToProceed(mergedBook));
-            }
-        }
-
-        private IEnumerator waitToProceed(Jalnolin.Framework.Book bookData)
+                StartCoroutine(waitToProceed(run, mergedBook));
+            }
+            else
+            {
+                stopMerge();
+            }
+        }
+
+        private IEnumerator waitToProceed(MergeRun run, Jalnolin.Framework.Book bookData)
         {
             // All four libraries start preloading before the wait, so their loads can overlap.
             ImageLibrary.Instance.PreloadAssets();
             GifLibrary.Instance.PreloadAssets();
             AudioLibrary.Instance.PreloadAssets();
             VideoLibrary.Instance.PreloadAssets();
-            yield return new WaitUntil(() => AudioLibrary.Instance.AssetsPreloaded && ImageLibrary.Instance.AssetsPreloaded && VideoLibrary.Instance.AssetsPreloaded && GifLibrary.Instance.AssetsPreloaded);
+            yield return new WaitUntil(() => !isCurrent(run) || (AudioLibrary.Instance.AssetsPreloaded && ImageLibrary.Instance.AssetsPreloaded && VideoLibrary.Instance.AssetsPreloaded && GifLibrary.Instance.AssetsPreloaded));
+            // A merge replaced during preloading must not open its book.
+            if (!isCurrent(run))
+            {
+                yield break;
+            }
+            // Cleared before the posts, so a merge started by one of their handlers is kept.
+            currentRun = null;
             // Order matters here: hide the loading screen, post the book, then change the scene.
             this.PostMessage(Events.HideLoadingScreen);
             this.Post(Events.BookLoaded, bookData);
@@ -247,8 +340,10 @@
         /// its spreads after the first, and the last spread added gets the next book's first-spread
         /// right page and playlist.
         /// </summary>
-        private Jalnolin.Framework.Book mergeBooks(Project projectData, List<Jalnolin.Framework.Book> books)
-        {
+        private Jalnolin.Framework.Book mergeBooks(MergeRun run)
+        {
+            Project projectData = run.Project;
+            List<Jalnolin.Framework.Book> books = run.Books;
             // Settings and room names are filled in on every book before any spread is copied, so
             // the copied pages carry the resolved values.
             persistSettings(projectData, books);
@@ -263,7 +358,7 @@
                 // error is shown and the named but empty book is returned.
                 if (projectData.Episodes.Count == 1 && projectData.Episodes[0].State.Description.ToLower().Equals("cover"))
                 {
-                    showError("error_book_invalid_only_cover");
+                    failMerge(run, "error_book_invalid_only_cover");
                     return mergedBook;
                 }
                 mergedBook.Size = books[0].Size;
@@ -314,7 +409,7 @@
             }
             else
             {
-                showError("error_book_invalid_no_episodes");
+                failMerge(run, "error_book_invalid_no_episodes");
             }
 
             return mergedBook;
